Cancelling an axis alignment only works while the routine is still searching for the first mark. Once that mark is found, the routine carries on through centering, the near-cell step, the return to the start point and the long move toward the wafer edge. It also keeps updating the rotation correction and the reference cell even after the operator has asked it to stop.

A cancel should take effect at the next step boundary. It should return the usual "Axis alignment cancelled." failure, and nothing measured after the cancel should be written into the alignment state.

AxisAlignmentWithRotation clears CancelAxisAlignmentTrainingFlag on entry and tests it in two places. One is the search loop condition. The other is the single check right after that loop, which turns a raised flag into Failed("Axis alignment cancelled.").

Everything after that check ignores the flag. That includes CenterMarkAndAutoFocus, the fast-range recheck, the one- or two-cell step along +Y, the Move2PointAbs back to the start point, the move of cellsToEdge cells toward the edge and its retry. Each of these is a stage move, a coarse focus, a template match and, in several cases, a write to mZeroRzAmendment. The final step is the write to mRefCellX/Y/Rz.

Take an auto run that sees the mark on the first try. The operator cancels while the stage is moving one cell along +Y. Today the routine finishes that match and subtracts or adds vAngle into mZeroRzAmendment. It then drives back to the start, refocuses and matches again. With diameter 300, startY 10 and cellSize 20 it moves 6 × 20 = 120 along +Y, matches, folds a second angle into the amendment and sets the reference cell. Only then does it return Succeeded. The cancel request has no effect at all.

The cause is structural as much as a missing test. The late part of the method repeats one pattern three times, with retries inside it. That pattern is a move, then a coarse focus on the current focus plane when the move succeeded, a log and return on failure, CalcCurRotation, GetImgDataAndMatching, and another log and return on failure. Adding a cancel test to each copy by hand would mean seven or eight more copies of the same five-line block. The method is already long enough that one would be missed.

So I give that repeated step one home, a private helper named MoveFocusAndMatch. It takes the move as a Func<ICommandResult>, the mark, the zero-rotation value to use, the step name for the matcher, and ref markNo and ref curRz. It checks the cancel flag before the move and again after a successful match. In between it does exactly what the inline copies did. It also logs failures itself, so each caller only writes "if (result.Failed) return result;".

The cancel test itself moves into CheckAxisAlignmentCancelled. It returns true and sets the result to Failed("Axis alignment cancelled.") with an error log, the same text and category the post-loop check uses today. That post-loop check is rewritten to call it. I also call it before CenterMarkAndAutoFocus and right after the recheck match, since neither of those goes through the move-focus-match shape.

I pass the move as a delegate rather than a list of numbers because the calls really differ. The near-cell step uses Move2PointRel(0, cellSize) without an Rz argument. Its retry uses Move2PointRel(0, cellSize, 0). The return uses Move2PointAbs(startX, startY, 0). On ThreeD machines, leaving out Rz and passing 0 are not the same move: with 0, Move2PointRel adds it to the current Rz and drives Rz to that value. Any parameterisation that merged these would silently change stage behaviour.

The zero rotation is passed in because the first two steps read the field mZeroRz while the return and edge steps read the ZeroRz copy taken on entry. Func comes from System, which the file already imports.

The lambdas capture startX, cellSize, vSecondY and a local retry step. None of them captures a ref parameter of the method, which C# would reject. Capturing startX still works with the earlier CalcSearchPos(count, ref startX, ref startY), and capturing vSecondY still works with the later CalcMarkCartesianCord(..., ref vSecondY, ...). Both just become fields of the closure. Each lambda runs inside the helper before those variables change again, so every move sees the value it saw before.

There are a few small order shifts. In the near-cell step, AlignRangeX is narrowed and vSecondY set before the move instead of after it. Neither the move nor the focus reads markInfo or vSecondY, and on failure the method returns without using them. mZeroRz is now read when the step starts rather than just after the focus. Move2PointRel and the coarse focus probably do not touch mZeroRz, so the searched angle stays the same. That is worth confirming in review.

On every non-cancel path the results, log texts, step names and return values stay as they were. A failed move is logged once by the helper and once by Move2PointAbs, and for relative moves once more by Move2PointRel, the same as the inline code did. The markNo checks, the "Template match failed" and "Fine Alignment failed." messages, and the Failed(result.ErrorCode) returns stay in the caller untouched.

The check after the match is what keeps late measurements out of the state. Take the example again. When the flag goes up during the near-cell move, the helper returns the cancel result before control reaches the mZeroRzAmendment update, so the amendment keeps its entry value. The stage stays one cell along +Y. There is no return move, no edge move, and mRefCellX/Y/Rz keep their old values. A cancel raised during the recheck after centering now stops before the markNo test instead of driving on. A cancel raised during the edge match stops before the second amendment and before CalcMarkCartesianCordAtDestCord.

There is one limit I accept. An amendment already applied by the near-cell step before the cancel stays applied, because it was measured before the cancel, just as a later failure leaves it today. The entry comment, which says the flag is checked once per search try, and the doc comment have to be rewritten to describe the new checkpoints.

A test should use a stage and matcher double that raise the flag from inside one chosen step. It should then pin down four things: the result is Failed with "Axis alignment cancelled.", no move is issued after that step, mZeroRzAmendment and the reference cell are unchanged when the cancel lands before their writes, and an uncancelled run issues the same move sequence, with the same Rz arguments, as before.

@@ -392,14 +392,17 @@
         /// returns to the start and re-measures. It then measures a mark near the wafer edge. Each
         /// angle between first and second mark is added to mZeroRzAmendment, or subtracted on
         /// ThreeD machines. It ends by setting mRefCellX/Y/Rz. Any failure returns at once, and
-        /// exceptions are logged and rethrown. cordX and cordY are never written.
+        /// exceptions are logged and rethrown. A cancel is honoured before every stage move and
+        /// after every match, returning Failed("Axis alignment cancelled."), so nothing measured
+        /// after the cancel reaches mZeroRzAmendment or the reference cell. cordX and cordY are
+        /// never written.
         /// </summary>
         public ICommandResult AxisAlignmentWithRotation(TemplateMark markInfo, ref double cordX, ref double cordY, ref int markNo, double startX, double startY,
             double cellSize, double diameter, bool autoRun = false)
         {
             Log.WriteIfEnabled(LogCategory.TRACE, Name, "AxisAlignmentWithRotation --->>>");
             // The cancel flag is cleared on entry, so only a cancel raised during this call
-            // counts; it is checked once per search try.
+            // counts; it is checked once per search try and then at every later step boundary.
             CancelAxisAlignmentTrainingFlag = false;
 
             ICommandResult result;
@@ -472,12 +475,8 @@
                     }
                 }
 
-                if (CancelAxisAlignmentTrainingFlag)
-                {
-                    result = CommandResults.Failed("Axis alignment cancelled.");
-                    Log.WriteIfEnabled(LogCategory.ERROR, Name, result.ErrorCode);
+                if (CheckAxisAlignmentCancelled(ref result))
                     return result;
-                }
 
                 // Reached when the search ran out of tries or saw several marks.
                 if (!IsMark)
@@ -489,6 +488,9 @@
                 // Read at once, before the next match replaces them.
                 vCornerX = mPRCompoentCoordinateX;
                 vCornerY = mPRCompoentCoordinateY;
+
+                if (CheckAxisAlignmentCancelled(ref result))
+                    return result;
 
                 // Move to template center
                 result = CenterMarkAndAutoFocus(vCornerX, vCornerY);
@@ -511,6 +513,9 @@
                     Log.WriteIfEnabled(LogCategory.ERROR, Name, result.ErrorCode);
                     return result;
                 }
+
+                if (CheckAxisAlignmentCancelled(ref result))
+                    return result;
 
                 // Only a single match is accepted for the recheck; zero or several matches fail
                 // the alignment.
@@ -559,46 +564,22 @@
                 {
                     // One cell step along +Y from the centered first mark, followed by a coarse
                     // focus on the current focus plane.
-                    result = Move2PointRel(0, cellSize);
-                    if (result.Succeeded)
-                        result = mAutoFocus.CoarseAutoFocusWithCurrentFocusPlane().WaitForCompletion();
-                    if (result.Failed)
-                    {
-                        Log.WriteIfEnabled(LogCategory.ERROR, Name, result.ErrorCode);
-                        return result;
-                    }
                     vSecondY = cellSize;
-                    CalcCurRotation(markInfo.Angle, mZeroRz, ref CurRz);
 
                     // 由大的边长改为小边长搜索
                     markInfo.AlgoParameter.AlignRangeX = mAlignmentRangePixFast;
-                    result = GetImgDataAndMatching(markInfo, CurRz, ref markNo, "AxisAlignSecondStep");
+                    result = MoveFocusAndMatch(() => Move2PointRel(0, cellSize), markInfo, mZeroRz, "AxisAlignSecondStep", ref markNo, ref CurRz);
                     if (result.Failed)
-                    {
-                        Log.WriteIfEnabled(LogCategory.ERROR, Name, result.ErrorCode);
                         return result;
-                    }
 
                     // If the first step shows no single mark, one more cell step is tried, two
                     // cells from the start in total; a second miss fails the alignment.
                     if (markNo != 1)
                     {
-                        result = Move2PointRel(0, cellSize, 0);
-                        if (result.Succeeded)
-                            result = mAutoFocus.CoarseAutoFocusWithCurrentFocusPlane().WaitForCompletion();
+                        vSecondY = vSecondY + cellSize;
+                        result = MoveFocusAndMatch(() => Move2PointRel(0, cellSize, 0), markInfo, mZeroRz, "AxisAlignSecondStep_Retry", ref markNo, ref CurRz);
                         if (result.Failed)
-                        {
-                            Log.WriteIfEnabled(LogCategory.ERROR, Name, result.ErrorCode);
                             return result;
-                        }
-                        vSecondY = vSecondY + cellSize;
-                        CalcCurRotation(markInfo.Angle, mZeroRz, ref CurRz);
-                        result = GetImgDataAndMatching(markInfo, CurRz, ref markNo, "AxisAlignSecondStep_Retry");
-                        if (result.Failed)
-                        {
-                            Log.WriteIfEnabled(LogCategory.ERROR, Name, result.ErrorCode);
-                            return result;
-                        }
                         if (markNo != 1)
                         {
                             Log.WriteIfEnabled(LogCategory.ERROR, Name, "Template match failed:mark no.{0}.", markNo);
@@ -642,29 +623,12 @@
 
 
                     // 回到坐标初始点去做标记物定位
-                    result = Move2PointAbs(startX, startY, 0);
+                    // After returning to the search point with Rz 0 and refocusing, the first mark
+                    // is matched again, so it is measured after the near-cell step. From here on,
+                    // the rotation comes from the ZeroRz copy taken on entry.
+                    result = MoveFocusAndMatch(() => Move2PointAbs(startX, startY, 0), markInfo, ZeroRz, "AxisAlignThirdStep_ReturnGMark", ref markNo, ref CurRz);
                     if (result.Failed)
-                    {
-                        Log.WriteIfEnabled(LogCategory.ERROR, Name, result.ErrorCode);
                         return result;
-                    }
-                    // After returning to the search point with Rz 0 and refocusing, the first mark
-                    // is matched again, so it is measured after the near-cell step.
-                    result = mAutoFocus.CoarseAutoFocusWithCurrentFocusPlane().WaitForCompletion();
-                    if (result.Failed)
-                    {
-                        Log.WriteIfEnabled(LogCategory.ERROR, Name, result.ErrorCode);
-                        return result;
-                    }
-
-                    // From here on, the rotation comes from the ZeroRz copy taken on entry.
-                    CalcCurRotation(markInfo.Angle, ZeroRz, ref CurRz);
-                    result = GetImgDataAndMatching(markInfo, CurRz, ref markNo, "AxisAlignThirdStep_ReturnGMark");
-                    if (result.Failed)
-                    {
-                        Log.WriteIfEnabled(LogCategory.ERROR, Name, result.ErrorCode);
-                        return result;
-                    }
                     if (markNo != 1)
                     {
                         Log.WriteIfEnabled(LogCategory.ERROR, Name, "Template match failed:mark no.{0}.", markNo);
@@ -698,46 +662,18 @@
                 if (!(cellsToEdge > 0)) cellsToEdge = 1;
                 vSecondY = cellsToEdge * cellSize;
 
-                result = Move2PointRel(0, vSecondY, 0);
-                if (result.Succeeded)
-                    result = mAutoFocus.CoarseAutoFocusWithCurrentFocusPlane().WaitForCompletion();
+                result = MoveFocusAndMatch(() => Move2PointRel(0, vSecondY, 0), markInfo, ZeroRz, "AxisAlignLastStep", ref markNo, ref CurRz);
                 if (result.Failed)
-                {
-                    Log.WriteIfEnabled(LogCategory.ERROR, Name, result.ErrorCode);
                     return result;
-                }
-
-                CalcCurRotation(markInfo.Angle, ZeroRz, ref CurRz);
-                result = GetImgDataAndMatching(markInfo, CurRz, ref markNo, "AxisAlignLastStep");
-                if (result.Failed)
-                {
-                    Log.WriteIfEnabled(LogCategory.ERROR, Name, result.ErrorCode);
-                    return result;
-                }
 
                 // On a miss at the edge point, one more try is made one cell away. After the full
                 // process it steps back toward the start; otherwise it steps further out.
                 if (markNo != 1)
                 {
-                    if (AxisAlignmentRunFullProcess)
-                        result = Move2PointRel(0, -cellSize, 0);
-                    else
-                        result = Move2PointRel(0, cellSize, 0);
-                    if (result.Succeeded)
-                        result = mAutoFocus.CoarseAutoFocusWithCurrentFocusPlane().WaitForCompletion();
+                    double retryStepY = AxisAlignmentRunFullProcess ? -cellSize : cellSize;
+                    result = MoveFocusAndMatch(() => Move2PointRel(0, retryStepY, 0), markInfo, ZeroRz, "AxisAlignLastStep_Retry", ref markNo, ref CurRz);
                     if (result.Failed)
-                    {
-                        Log.WriteIfEnabled(LogCategory.ERROR, Name, result.ErrorCode);
                         return result;
-                    }
-
-                    CalcCurRotation(markInfo.Angle, ZeroRz, ref CurRz);
-                    result = GetImgDataAndMatching(markInfo, CurRz, ref markNo, "AxisAlignLastStep_Retry");
-                    if (result.Failed)
-                    {
-                        Log.WriteIfEnabled(LogCategory.ERROR, Name, result.ErrorCode);
-                        return result;
-                    }
                 }
 
                 // Reached when the retry also missed; this is logged as a warning rather than an
@@ -807,6 +743,58 @@
 
         #endregion
 
+        #region AxisAlignment Steps
+
+        /// <summary>
+        /// One measurement step of AxisAlignmentWithRotation: runs the given stage move, coarse
+        /// focuses on the current focus plane and matches at the rotation derived from the mark
+        /// angle and zeroRz. The cancel flag is checked before the move and again after the match,
+        /// so a cancel raised during the step stops the alignment before its match is used.
+        /// Failures are logged here; markNo and curRz receive the values of the match.
+        /// </summary>
+        private ICommandResult MoveFocusAndMatch(Func<ICommandResult> move, TemplateMark markInfo, double zeroRz, string stepName, ref int markNo, ref double curRz)
+        {
+            ICommandResult result = CommandResults.Succeeded;
+            if (CheckAxisAlignmentCancelled(ref result))
+                return result;
+
+            result = move();
+            if (result.Succeeded)
+                result = mAutoFocus.CoarseAutoFocusWithCurrentFocusPlane().WaitForCompletion();
+            if (result.Failed)
+            {
+                Log.WriteIfEnabled(LogCategory.ERROR, Name, result.ErrorCode);
+                return result;
+            }
+
+            CalcCurRotation(markInfo.Angle, zeroRz, ref curRz);
+            result = GetImgDataAndMatching(markInfo, curRz, ref markNo, stepName);
+            if (result.Failed)
+            {
+                Log.WriteIfEnabled(LogCategory.ERROR, Name, result.ErrorCode);
+                return result;
+            }
+
+            CheckAxisAlignmentCancelled(ref result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true and sets result to Failed("Axis alignment cancelled.") when a cancel has
+        /// been raised during the current axis alignment; otherwise leaves result untouched.
+        /// </summary>
+        private bool CheckAxisAlignmentCancelled(ref ICommandResult result)
+        {
+            if (!CancelAxisAlignmentTrainingFlag)
+                return false;
+
+            result = CommandResults.Failed("Axis alignment cancelled.");
+            Log.WriteIfEnabled(LogCategory.ERROR, Name, result.ErrorCode);
+            return true;
+        }
+
+        #endregion
+
         #region TraningWaferMap
 
         /// <summary>
